Working out one agent's time step for forced movement is split across two routines. Both receive the same configuration and feedback list, and each searches that list for itself, one of them copying it first. Handle a step's feedback in one place with a single read through it, so the rules per feedback type sit together. The resulting movements and the fall-down and squash flags must stay the same.

For each agent's step, the loop calls ProcessAgentMoveEffects and then ProcessAgentEvents, looking up results[step.Key] both times and handing over the same step.Value. The first routine filters for AgentMoveEffectFeedback with Where and Cast and adds a movement for each hit. The second copies the whole step into a list and scans it with Any, once for fall-down and once for squash or collision. The comment there says the copy avoids enumerating the step twice, yet the move routine has already gone through the same sequence, so the source is still read twice per step.

Every one of these checks is a question about a single feedback item: is it a move, a fall-down, a squash or a collision. That makes one loop over the step the natural shape. I want a single ProcessAgentTimeStep that takes the configuration, the step and the time key, adds a movement when the item is a move, and ORs the two flags for every item. The copy then has no purpose, and the configuration is looked up once. A smaller option is to swap Where plus Cast for OfType and leave the two routines standing, but that keeps the double read and the duplicated call. I use `as` and `is` because they match the type tests already here and need no newer language version.

Take a step at time key 200 holding a move and a collision. Today the first routine adds one movement under 200, then the second finds no fall-down and one collision, so IncludesSquash becomes true and IncludesFallDown keeps its value. In the single loop the move item adds the same movement under 200 and the collision item sets IncludesSquash, with the same end state. If the agent's next step, at 300, holds only a move, both versions add a movement under 300 and leave IncludesSquash true, because the flags are only ever ORed.

An empty step adds nothing and changes no flag in either form. Two moves in one step still lead to two Add calls with the same time key, in the same order, so whatever Movements does with a repeated key, it keeps doing. A null item matches none of the type tests before or after. The one difference I can find is a null step sequence: it fails today inside Where with an ArgumentNullException and would fail in the loop with a NullReferenceException. That is probably never a legitimate input, so I accept it.

The note about flags accumulating over time steps is still true and belongs with the code that does the ORing, so it moves there. The System.Linq import goes as well, since the filtering and copying calls are what needed it. A test should pin a step mixing a move with a collision, a fall-down on its own, and a flag set in one time step surviving a later step that has only a move.

@@ -7,7 +7,6 @@
  * own dictionary.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Core.Compatibility.Functional;
 using RENSAREN.Client.Interfaces.Visualization.Effects;
@@ -44,31 +43,30 @@
                 {
                     // The step key is an agent ID. A key that GetAllInvolvedAgentIDs did not
                     // report makes the dictionary indexer throw KeyNotFoundException.
-                    ProcessAgentMoveEffects(results[step.Key], step.Value, timeKey);
-                    // Runs once per time step and accumulates the flags, so the stored values
-                    // reflect every time step processed for that agent.
-                    ProcessAgentEvents(results[step.Key], step.Value);
+                    ProcessAgentTimeStep(results[step.Key], step.Value, timeKey);
                 }
             }
 
             return results.Values;
         }
 
-        private void ProcessAgentMoveEffects(ForcedMovementConfiguration result, IEnumerable<AnEffectFeedback> timeStep, int timeKey)
+        // Runs once per time step and accumulates the flags, so the stored values
+        // reflect every time step processed for that agent.
+        private void ProcessAgentTimeStep(ForcedMovementConfiguration result, IEnumerable<AnEffectFeedback> timeStep, int timeKey)
         {
-            var agentMoveEffects = timeStep.Where(val => val is AgentMoveEffectFeedback).Cast<AgentMoveEffectFeedback>();
-            agentMoveEffects.Apply(effect => result.Movements.Add(timeKey,
-                new TimelineEntityMovement(mGridCoordinateMapper.MapToWorldCoordinates(effect.TargetPosition), effect.VisualizationHint)));
+            foreach (var feedback in timeStep)
+            {
+                var moveEffect = feedback as AgentMoveEffectFeedback;
+                if (moveEffect != null)
+                {
+                    var worldPosition = mGridCoordinateMapper.MapToWorldCoordinates(moveEffect.TargetPosition);
+                    result.Movements.Add(timeKey, new TimelineEntityMovement(worldPosition, moveEffect.VisualizationHint));
+                }
+
+                result.IncludesFallDown |= feedback is FallDownEffectFeedback;
+                // Collisions count as squash too, so either feedback type sets the same flag.
+                result.IncludesSquash |= feedback is SquashEffectFeedback || feedback is CollisionEffectFeedback;
+            }
         }
-
-		private void ProcessAgentEvents(ForcedMovementConfiguration result, IEnumerable<AnEffectFeedback> timeStep)
-		{
-			// Materialized once so the two Any checks below don't enumerate the step twice.
-			var feedbacks = timeStep.ToList();
-
-			result.IncludesFallDown |= feedbacks.Any(val => val is FallDownEffectFeedback);
-			// Collisions count as squash too, so either feedback type sets the same flag.
-			result.IncludesSquash |= feedbacks.Any(val => val is SquashEffectFeedback || val is CollisionEffectFeedback);
-		}
 	}
 }
